The category tab in the reworked chest panel is shared by every chest. If I pick Food in one chest and open another, the second one is still narrowed to Food, and I have to click back each time. The sort buttons also give no sign of which order I last used on a chest.

Each chest should keep its own tab and start on All the first time it is opened. The sort button last used on that chest should be marked in the same gold as the selected tab. Remembering this during play is enough; nothing needs saving.

The panel keeps a single category field for its whole lifetime. A tab click writes it, the loop in Tick compares every tab against it to choose gold or white, and the same value goes to spotlight.Refresh together with whatever storage is open at that moment. Nothing in that path ties the value to the storage, so a choice made for one chest is applied to the next.

The sort side has the opposite gap. AddSort builds a button whose click calls SortChest and shows the returned message, and then everything about the click is forgotten. The button itself is not kept either, so Tick could not mark it even if the mode were known. Both gaps come from the same missing piece, a small record of what the player chose for a given chest, so I treat them as one change.

The simplest alternative is to reset category to All whenever the storage differs from the previous tick. That cures the leak but loses the choice on the way back, which hurts when someone moves between two chests while tidying. Keeping a record per chest costs little more, and it gives the sort order a natural home beside the tab.

For the key I use the Inventory that Tick already fetches from the container grid. An ordinary dictionary would hold on to every inventory ever opened, so I prefer a ConditionalWeakTable, which compares keys by reference and lets an entry go once its inventory is collected. The consequence is that a chest which the game unloads and loads again probably comes back with a new inventory object and therefore starts afresh on All. That fits a memory meant only for play, and it avoids touching any saved data.

Tick looks the record up right after the null check on storage and before the branch that builds the panel. That order matters, because the tab and sort handlers write through the view field, and it must already point at a record by the time any button exists. The lookup happens on every tick with the panel open. It is one table access, and doing it unconditionally means I need no extra field holding the previous storage just to notice a switch.

Take two chests, A and B. Today, clicking Food in A sets category to Food; when B opens, the loop finds tab == category true for Food, paints that tab gold and passes Food to the spotlight along with B's storage. With the record, the click sets Category to Food for A only. B gets a new record whose Category is the zero value, All, so All is gold and the spotlight receives All. Returning to A finds its existing record, and Food is gold again.

For sorting, suppose the player clicks Weight in A and SortChest returns a message. Today the message appears and the three sort buttons look the same as before. Afterwards the message still appears, Sorted becomes SortMode.Weight for A, and the next tick tints that one button gold. In B, where nothing has been sorted, Sorted is null; comparing any mode with null gives false, so all of its sort buttons keep their normal colour.

The existing comment says that a missing or unowned container yields no text from SortChest. I keep that silence and also leave the record alone in that case, since marking an order that was never applied would mislead. What still has to be checked is whether any text SortChest returns stands for a refusal rather than a completed sort. If so, that click would be marked as well, and SortChest would need to report the two cases differently.

The mark means the last order used, not a promise that the chest is still in that order. Dropping another item in afterwards does not clear it. Clearing it would require watching the contents and positions of the items, which is a larger job, and the last order used is still the useful hint for deciding which button to press again.

Colour needs some care. Tabs are set to white when they are not selected, and I keep exactly that. The sort buttons have never been recoloured by Tick, so I do not assume that white is their resting colour. Each one is stored with the colour its graphic has when it is built, and that colour is what it returns to. A small Tint helper holds the gold value, so the tabs and sort buttons cannot drift apart.

Dispose has to forget the sort buttons just as it forgets the tabs, otherwise a rebuilt panel would leave Tick tinting destroyed graphics. It should not drop the remembered choices: Dispose also runs when ironbound() becomes true, and switching that view on and off again should not wipe what the player picked. The plugin constructs the class with a theme and a predicate and then only calls Tick and Dispose, and none of those signatures move. The file's opening comment does need to mention the sort highlight and the per-chest memory.

A test should pin down four things: a choice in one storage does not show in another, returning to the first storage restores it, a null result from SortChest leaves the remembered order unchanged, and disposing followed by a rebuild keeps the choices while tinting only the new buttons. The layout is worth a quick look in the game too, although the sort buttons keep their rectangle of 66 by 30 and the tabs keep theirs, so I expect no movement there.

@@ -2,12 +2,15 @@
  * Reworks the vanilla container panel while a chest is open and ironbound() is false. It enlarges
  * the panel and shrinks the grid to make room for a header with category tabs and a footer with
  * take, place and sort buttons, and it hides the vanilla name, weight and buttons. Tick builds
- * this once and then refreshes the summary, tab highlight, spotlight and button state on each
- * call. Every change to vanilla objects is recorded so Dispose can undo it. Dispose runs when the
- * InventoryGui instance changes, when ironbound() is true, or when Build throws.
+ * this once and then refreshes the summary, tab and sort highlights, spotlight and button state
+ * on each call. The chosen tab and the last sort order belong to the chest on screen and come back
+ * when that chest is opened again. Every change to vanilla objects is recorded so Dispose can undo
+ * it. Dispose runs when the InventoryGui instance changes, when ironbound() is true, or when Build
+ * throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ironbound.Features.Equipment;
 using Ironbound.UI;
 using Ironbound.UI.Windows;
@@ -48,12 +51,22 @@
     /// </summary>
     private bool layoutChanged, failed;
     /// <summary>
-    /// Set by tab clicks and passed to the spotlight on each Tick.
-    /// </summary>
-    private PackCategory category;
+    /// Choices for the chest on screen. Tick sets it before the panel is built or refreshed, and
+    /// the tab and sort clicks write to it.
+    /// </summary>
+    private ChestView view;
+    /// <summary>
+    /// Choices for every chest opened so far. Keys are held weakly, so an entry goes away with its
+    /// inventory; Dispose leaves the table alone so the choices survive a rebuild of the panel.
+    /// </summary>
+    private readonly ConditionalWeakTable<Inventory, ChestView> views = new();
     private Button take, place;
     private readonly VanillaCategoryGrid spotlight = new();
     private readonly List<(PackCategory, Button)> tabs = new();
+    /// <summary>
+    /// Sort buttons with the colour each one was built with, which it shows while not highlighted.
+    /// </summary>
+    private readonly List<(SortMode Mode, Button Button, Color Idle)> sorts = new();
     private readonly List<(GameObject Object, bool Active)> hidden = new();
     private readonly List<(RectTransform Rect, Vector2 Position)> shifted = new();
 
@@ -88,6 +101,8 @@
         var storage = gui.ContainerGrid.GetInventory();
         if (storage is null)
             return;
+        // Looked up before Build, because the click handlers made there write to view.
+        view = views.GetValue(storage, _ => new ChestView());
         if (!root)
         {
             // A throwing build is rolled back, marked failed and rethrown, so later ticks skip it
@@ -98,14 +113,15 @@
 
         summary.Set(Localization.instance.Localize(gui.m_containerName.text), null,
             storage.GetTotalWeight(), 0f);
+        // The selected tab is tinted gold and the others white.
         foreach (var (tab, button) in tabs)
-        {
-            // The selected tab is tinted gold and the others white.
-            button.targetGraphic.color = tab == category
-                ? Palette.Hex(0xFFD27F, 1f) : Color.white;
-        }
+            Tint(button, tab == view.Category, Color.white);
+        // Sorted is null for a chest that has not been sorted, which matches no button.
+        foreach (var (mode, button, idle) in sorts)
+            Tint(button, mode == view.Sorted, idle);
         spotlight.Refresh(
-            gui.ContainerGrid, storage, category, QuickStackCommand.DragItem(gui) is not null);
+            gui.ContainerGrid, storage, view.Category,
+            QuickStackCommand.DragItem(gui) is not null);
         // The replacement buttons copy the interactable state of the hidden vanilla buttons.
         take.interactable = gui.m_takeAllButton.interactable;
         place.interactable = gui.m_stackAllButton.interactable;
@@ -124,6 +140,7 @@
         root = null;
         summary = null;
         tabs.Clear();
+        sorts.Clear();
         foreach (var (object_, active) in hidden)
         {
             if (object_)
@@ -203,7 +220,7 @@
             // x 12, 86, 160, 264 and 338.
             var widthForText = i == 4 ? 88f : i == 2 ? 100f : 70f;
             var button = VanillaInventoryStyle.Button(inventoryGui, root, names[i],
-                new Rect(x, 50f, widthForText, 30f), () => category = tab);
+                new Rect(x, 50f, widthForText, 30f), () => view.Category = tab);
             tabs.Add((tab, button));
             x += widthForText + 4f;
         }
@@ -238,13 +255,38 @@
 
     private void AddSort(Transform parent, SortMode mode, string text, float x)
     {
-        // A sort message appears only when SortChest returns text, so a missing or unowned
-        // container stays silent.
-        VanillaInventoryStyle.Button(gui, parent, text, new Rect(x, 0f, 66f, 30f), () =>
-        {
-            var message = QuickStackCommand.SortChest(gui, mode);
-            if (message is not null)
+        // A sort counts only when SortChest returns text, so a missing or unowned container stays
+        // silent and keeps its remembered order.
+        var button = VanillaInventoryStyle.Button(gui, parent, text,
+            new Rect(x, 0f, 66f, 30f), () =>
+            {
+                var message = QuickStackCommand.SortChest(gui, mode);
+                if (message is null)
+                    return;
+                view.Sorted = mode;
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, message);
-        });
+            });
+        sorts.Add((mode, button, button.targetGraphic.color));
+    }
+
+    /// <summary>
+    /// Paints a button gold while it is the chosen one and in its idle colour otherwise.
+    /// </summary>
+    private static void Tint(Button button, bool chosen, Color idle)
+    {
+        button.targetGraphic.color = chosen ? Palette.Hex(0xFFD27F, 1f) : idle;
+    }
+
+    /// <summary>
+    /// What the player last chose for one chest. A new entry starts on the All tab, the zero value
+    /// of PackCategory.
+    /// </summary>
+    private sealed class ChestView
+    {
+        internal PackCategory Category;
+        /// <summary>
+        /// The last sort order used. Later changes to the contents do not clear it.
+        /// </summary>
+        internal SortMode? Sorted;
     }
 }
